Scripted coins always travel in a straight line from where they are to their target. The movement curve only changes how fast they move along that line. When a coin is sent to the wallet or to a point on screen, it slides flatly across, which reads as mechanical next to the physics-driven coins. I want coins to be able to rise and fall in an arc on the way. The height should be settable on the prefab and per call. A height of zero must keep today's straight flight, so existing coins and callers look exactly as they do now.

Right now a scripted coin's position each frame is `Vector3.Lerp(_moveStart, _moveTarget, moveCurve.Evaluate(t))`, where `t` is elapsed time over `_moveDuration`. The curve remaps progress in time to progress along the path. The path itself is always the straight segment between start and target. No curve shape can lift the coin off that line, because the lerp is one-dimensional along it. That is why the flight looks flat even with a nicely eased curve. The file header's "flies along a curve" really only means "eases along a line".

What I want is a vertical offset on top of that straight path. It should be zero at both ends and largest in the middle. A parabola does this: `4 * p * (1 - p)` is 0 at p=0 and p=1 and peaks at exactly 1 when p=0.5. Multiplied by a height, it gives a lift of exactly that height halfway along. I drive it with the eased progress rather than raw `t`. That way the peak sits at the spatial midpoint of the path, not the time midpoint. It also means an ease-out curve does not leave the coin hanging high while it has barely moved. I clamp that progress to 0..1 for the arc term only. An overshooting `moveCurve` can evaluate past 1, and then the parabola would go negative and dip the coin under its target before arrival. The position along the line still uses the unclamped value, so overshoot easing keeps working as it does now.

The lift is applied along `Vector3.up`. These are 2D sprites, and "up" on screen is world y. I considered lifting perpendicular to the travel direction instead. But a coin flying straight up to a wallet would then bow sideways, which is not what an arc means to a player, and the perpendicular flips sign depending on direction. World up is predictable. A negative height simply makes the coin dip, and I leave that allowed rather than clamping. It could be a legitimate look for a coin dropping into something below.

For configuration I add a public `moveArcHeight` next to `moveSpeed` and `moveCurve` under the "Coin Animation" header, so designers can tune it on the prefab. A field left at its default is 0. The prefab setup probably only assigns `moveSpeed` and `moveCurve`, so existing coins get no arc and fly exactly as before. I also want a caller to override it for one flight, for instance a big arc when dropping from an enemy and a flat one when paying. A plain `float` parameter can't tell "not given" from "zero". I use an optional `float? arcHeight = null` on both `MoveTo` overloads, resolved with `arcHeight ?? moveArcHeight` when the flight starts. Because the parameter is optional and comes last, `coin.MoveTo(transform, position, true)` and `newCoin.MoveTo(target, destroyAfter)` keep compiling and keep their meaning.

The resolved height is stored in a new `_moveArcHeight` beside the other flight state, rather than read from the field every frame. Otherwise a per-call override would be lost, and changing the prefab value mid-flight would warp coins already in the air. Like `_moving` and `_hasHitGround`, it gets cleared in `OnEnable`. Pooled coins are reused, and the comment on the flight state already promises that. Every `MoveTo` sets it anyway, so the reset mostly keeps stale state from lingering on a coin that comes back from the pool as a physics coin.

The two `MoveTo` overloads today duplicate the same nine assignments, differing only in target, followed transform and offset. Adding the arc to both would mean a tenth duplicated line and a tenth chance for them to drift apart. So I fold the shared part into one private `BeginMove` that takes the resolved target position, the optional followed transform, the offset, `destroyAfter` and the arc height. The public overloads become one-line forwards. The order of assignments inside stays the same, so `_moveStart` is still read from the current position and the duration is still computed from the straight-line distance.

That duration point deserves a decision. The arc makes the travelled path longer than the chord, so at a fixed duration the coin moves a bit faster through an arced flight. I keep the duration as chord length over `moveSpeed`. That keeps arrival times identical to today for the same start and target. Arrival timing probably matters more to anything waiting on a coin than the exact speed along the path does. I note this in the comment beside the duration so nobody "fixes" it later without meaning to.

Two cases need checking. A zero-length move has `_moveDuration` of 0. The first frame takes the `_moveElapsedTime > _moveDuration` branch and snaps to the target, so the arc code never runs and there is no division problem. Arrival always goes through that same branch, which assigns `_moveTarget` directly. So the coin lands exactly on target with no leftover lift, whatever the height. I skip the arc math entirely when `_moveArcHeight` is exactly 0. It costs nothing, and straight flights stay bit-for-bit what they were.

With a followed transform, `_moveTarget` is recomputed each frame from `TransformPoint(_moveTargetOffset)`. The arc is added after the lerp toward that moving target, so the lift rides on top of the chasing path. It still falls to zero as progress reaches 1. The shrink-and-fade block for `_destroyAfterMove` reads `t` after the position is set and only rescales and changes alpha, so it is unaffected.

Take a concrete case: start (0,0,0), target (4,0,0), `moveSpeed` 4, linear curve, so the duration is 1. Today, at elapsed 0.5 the coin is at (2,0,0), and at elapsed 0.25 at (1,0,0). With an arc height of 1, at 0.5 progress is 0.5, the lift is 1·4·0.5·0.5 = 1, and the coin is at (2,1,0). At 0.25 the lift is 4·0.25·0.75 = 0.75, giving (1,0.75,0). Past elapsed 1 it snaps to (4,0,0) in both versions. With the height left at 0 every one of those positions equals today's.

A test should pin down a few things. With the default height, positions at several `t` match the plain lerp. With height h, the midpoint is lifted by exactly h, and the quarter point by 0.75h. Arrival lands exactly on target. A per-call `arcHeight` of 0 overrides a nonzero prefab value, and omitting it picks the prefab value. A curve that evaluates above 1 does not push the coin below the straight path. A respawned coin starts its next physics life with no arc state left over.

@@ -1,7 +1,8 @@
 /*
  * Pickup coin that falls under physics until MoveTo turns it into a scripted coin. The scripted
- * coin flies along a curve to a point or a moving transform, and can shrink, fade and return to
- * the pool on arrival. Collision and trigger callbacks play the landing sound, set a stat and let
+ * coin flies along a curve to a point or a moving transform, optionally rising through an arc on
+ * the way, and can shrink, fade and return to the pool on arrival. Collision and trigger
+ * callbacks play the landing sound, set a stat and let
  * the dropper pick the coin up after leaving its trigger.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     [Header("Coin Animation")]
     public float moveSpeed;
     public AnimationCurve moveCurve;
+    [Tooltip("Height of the arc a scripted coin rises through on its way to the target. Zero flies straight; negative dips.")]
+    public float moveArcHeight;
     public AudioEmitter hitGroundSound;
 
     /// <summary>
@@ -24,6 +27,7 @@
     Vector3 _moveTarget;
     Vector3 _moveTargetOffset;
     bool _destroyAfterMove;
+    float _moveArcHeight;
     bool _moving;
     bool _hasHitGround;
 
@@ -54,7 +58,16 @@
             else
             {
                 float t = _moveElapsedTime / _moveDuration;
-                transform.position = Vector3.Lerp(_moveStart, _moveTarget, moveCurve.Evaluate(t));
+                float progress = moveCurve.Evaluate(t);
+                Vector3 flightPosition = Vector3.Lerp(_moveStart, _moveTarget, progress);
+                if (_moveArcHeight != 0f)
+                {
+                    // Parabolic lift over the straight path: zero at both ends and the full height
+                    // halfway along. Clamped so curves that overshoot do not dip below the path.
+                    float along = Mathf.Clamp01(progress);
+                    flightPosition += Vector3.up * (_moveArcHeight * 4f * along * (1f - along));
+                }
+                transform.position = flightPosition;
                 if (_destroyAfterMove)
                 {
                     // Shrinks and fades only in the last quarter. At t=0.875 the ramp is 0.5,
@@ -97,28 +110,36 @@
         _rigidbody.velocity = new Vector2(UnityEngine.Random.Range(-.2f, .2f), Mathf.Max(_rigidbody.velocity.y, 1f));
     }
 
-    public void MoveTo(Transform target, Vector3 offset, bool destroyAfter = false)
+    /// <summary>
+    /// Flies to a point offset from target, in the target's local space. arcHeight overrides
+    /// moveArcHeight for this flight only; leave it null to use the prefab's value.
+    /// </summary>
+    public void MoveTo(Transform target, Vector3 offset, bool destroyAfter = false, float? arcHeight = null)
     {
-        fake = true;
-        _moveTarget = target.position + offset;
-        _moveTargetObject = target;
-        _moveTargetOffset = offset;
-        _destroyAfterMove = destroyAfter;
-        _moveStart = transform.position;
-        // Duration is distance over moveSpeed, so the coin's pace is the same for any distance.
-        _moveDuration = (_moveTarget - _moveStart).magnitude / moveSpeed;
-        _moveElapsedTime = 0f;
-        _moving = true;
+        BeginMove(target.position + offset, target, offset, destroyAfter, arcHeight);
     }
 
-    public void MoveTo(Vector3 targetPosition, bool destroyAfter = false)
+    /// <summary>
+    /// Flies to a fixed point. arcHeight overrides moveArcHeight for this flight only; leave it
+    /// null to use the prefab's value.
+    /// </summary>
+    public void MoveTo(Vector3 targetPosition, bool destroyAfter = false, float? arcHeight = null)
+    {
+        BeginMove(targetPosition, null, Vector3.zero, destroyAfter, arcHeight);
+    }
+
+    void BeginMove(Vector3 targetPosition, Transform targetObject, Vector3 offset, bool destroyAfter, float? arcHeight)
     {
         fake = true;
         _moveTarget = targetPosition;
-        _moveTargetObject = null;
-        _moveTargetOffset = Vector3.zero;
+        _moveTargetObject = targetObject;
+        _moveTargetOffset = offset;
         _destroyAfterMove = destroyAfter;
+        _moveArcHeight = arcHeight ?? moveArcHeight;
         _moveStart = transform.position;
+        // Duration is distance over moveSpeed, so the coin's pace is the same for any distance.
+        // The distance is the straight line; an arc does not lengthen the flight, so arrival
+        // time is the same with or without one.
         _moveDuration = (_moveTarget - _moveStart).magnitude / moveSpeed;
         _moveElapsedTime = 0f;
         _moving = true;
@@ -128,6 +149,7 @@
     {
         base.OnEnable();
         _moving = false;
+        _moveArcHeight = 0f;
         _hasHitGround = false;
     }
 }
